The data access class for PRINOVIO_notes repeats itself. Insert and full update each spell out the same ten parameter bindings from the model, and all three reads carry their own copy of the column list and the DeleteMark=1 condition. Adding or renaming a column means keeping every copy in step by hand, and a missed one silently leaves a property unfilled or a statement without its parameter. Please have the bindings and the common part of the reads each stated once. Public methods, returned rows, their order and the stored values must stay as they are.

Two kinds of knowledge are copied around here. The first is how a PRINOVIO_notes model turns into statement parameters: Add and Update each build a SqlParam array of ten entries, from @notes_ItId to @notes_ImgPath, with the same names, the same properties and the same order. The second is how a note is read: GetByKey, GetAll and GetNotesList2 each carry a long SELECT with the same ten columns, and each restricts the rows to DeleteMark=1. Nothing ties the copies together except care.

The weakness shows as soon as the table grows a column. If the new column reaches the SELECT in GetByKey but not the one in GetNotesList2, both still run, and the list probably comes back with that property at its default value while the single read fills it. If a parameter is added to one array and forgotten in the other, one write works and the other fails at run time or stores the wrong thing. The compiler catches none of this, because it is all text. The filter is just as exposed: a read that loses DeleteMark=1 starts returning rows the others hide.

For the writes, I want one private method, NoteParameters, that takes the model and returns the ten parameters. Both Add and Update hand over the whole model, so neither needs a variation. It can be static because it touches nothing but its argument. I prefer a method to any shared array because the values come from the model passed in each time, so each call has to get fresh SqlParam objects, exactly as happens now with the two local arrays.

For the reads, the common part goes further than the columns. All three statements begin with the same ten columns, come from the same table and apply the same DeleteMark condition, so the constant SelectLiveNotes can hold everything up to and including WHERE DeleteMark=1. I considered a constant for the column names alone, but that would leave three copies of the filter, and the filter is the part where a slip changes which rows a user sees. GetByKey and GetNotesList2 then only add what is specific to them, and GetAll needs nothing more.

Joining the pieces needs attention to spaces. The constant ends right after the 1, without a trailing blank, so whatever follows has to bring its own. The fragment in GetByKey starts with a space before AND, and the one in GetNotesList2 starts with a space before and, so both join correctly. GetAll sends the constant as it stands, which is a complete statement.

Take GetByKey with the key "n1". Today the statement ends in FROM PRINOVIO_notes, two blanks, WHERE DeleteMark=1, two blanks, AND notes_ItId=@notes_ItId, with "n1" bound to the parameter. Afterwards the words are the same with single blanks between them, and the binding is untouched. For GetNotesList2 with "c1" and "u1", the present text has a lower-case where before DeleteMark=1 and then continues with the courseware and answerer conditions and order by PlayTime asc. The new text has WHERE in capitals and the same continuation. The tabs between the column names go as well. None of this matters to SQL, so the rows and their sorting are the same.

On the write side, consider a model with Notes_ItId "n1" and DeleteMark 1. Add currently produces an array whose first entry is @notes_ItId with "n1" and whose sixth is @DeleteMark with 1, and Update produces an equal one. Both will get that same array from NoteParameters. Update's statement uses @notes_ItId for setting and for matching, and one entry serves both, so nothing changes there either. A null property is passed to SqlParam just as it is now, so whatever happens to it today still happens.

I am leaving the statement texts of the two writes alone. The VALUES list in Add has to line up by position with its column names, and it is easier to check when it stays written out next to them. Assembling those texts from a list of names would save a few strings but make the SQL harder to read, which is a poor trade for a class this small. A future column will still have to be named in both write statements, but its binding and its place in the reads will each have one home.

The notes handler in the web project uses this class through Add, GetNotesList2, GetByKey, Delete and updateContext. Before deleting or changing a note, it compares Notes_AnswerId from GetByKey with the session user, so notes_AnswerId must stay among the selected columns, and it does. No signature changes, and both new members are private, so callers have nothing to adapt.

A test should pin the equivalence. I would add a note with ten distinct values and DeleteMark 1, read it through all three reads and compare every property, then change all but notes_ItId and DeleteMark through Update and compare again. A second note with DeleteMark 0 should appear in none of the reads. Two notes with the same answerer and courseware detail but different PlayTime values should still come back from GetNotesList2 in ascending order. That covers each use of the shared pieces and would expose a swapped binding.

@@ -25,6 +25,33 @@
         private RM.DataBase.IDbHelper idb = DataBaseType.NewIDbHelper();
 
         /// <summary>
+        /// Common start of every read: all ten columns, limited to rows with DeleteMark=1. Further
+        /// conditions are appended with a leading space and AND.
+        /// </summary>
+        private const string SelectLiveNotes =
+            "SELECT notes_ItId,notes_Datetime,notes_CsId,notes_AnswerId,notes_AnswerName,DeleteMark,Shares_AnswerContext,PlayTime,CoursewareDetail_CdId,notes_ImgPath"
+            + " FROM PRINOVIO_notes WHERE DeleteMark=1";
+
+        /// <summary>
+        /// Binds all ten columns from the model, for the statements that write a whole row.
+        /// </summary>
+        private static SqlParam[] NoteParameters(PRINOVIO_notes prinoVio_notes)
+        {
+            return new SqlParam[] {
+                    new SqlParam("@notes_ItId",  prinoVio_notes.Notes_ItId),
+                    new SqlParam("@notes_Datetime",  prinoVio_notes.Notes_Datetime),
+                    new SqlParam("@notes_CsId",  prinoVio_notes.Notes_CsId),
+                    new SqlParam("@notes_AnswerId",  prinoVio_notes.Notes_AnswerId),
+                    new SqlParam("@notes_AnswerName",  prinoVio_notes.Notes_AnswerName),
+                    new SqlParam("@DeleteMark",  prinoVio_notes.DeleteMark),
+                    new SqlParam("@Shares_AnswerContext",  prinoVio_notes.Shares_AnswerContext),
+                    new SqlParam("@PlayTime",  prinoVio_notes.PlayTime),
+                    new SqlParam("@CoursewareDetail_CdId",  prinoVio_notes.CoursewareDetail_CdId),
+                    new SqlParam("@notes_ImgPath",  prinoVio_notes.Notes_ImgPath)
+                 };
+        }
+
+        /// <summary>
         /// Inserts all ten columns from the model. notes_ItId comes from the caller, and DeleteMark
         /// must be 1 for GetByKey, GetAll and GetNotesList2 to return the row.
         /// </summary>
@@ -37,18 +64,7 @@
             strSql.Append(") VALUES (");
             strSql.Append("@notes_ItId,@notes_Datetime,@notes_CsId,@notes_AnswerId,@notes_AnswerName,@DeleteMark,@Shares_AnswerContext,@PlayTime,@CoursewareDetail_CdId,@notes_ImgPath");
             strSql.Append(")");
-            SqlParam[] parameters = {
-					new SqlParam("@notes_ItId",  prinoVio_notes.Notes_ItId),
-					new SqlParam("@notes_Datetime",  prinoVio_notes.Notes_Datetime),
-					new SqlParam("@notes_CsId",  prinoVio_notes.Notes_CsId),
-					new SqlParam("@notes_AnswerId",  prinoVio_notes.Notes_AnswerId),
-					new SqlParam("@notes_AnswerName",  prinoVio_notes.Notes_AnswerName),
-					new SqlParam("@DeleteMark",  prinoVio_notes.DeleteMark),
-					new SqlParam("@Shares_AnswerContext",  prinoVio_notes.Shares_AnswerContext),
-                    new SqlParam("@PlayTime",  prinoVio_notes.PlayTime),
-                    new SqlParam("@CoursewareDetail_CdId",  prinoVio_notes.CoursewareDetail_CdId),
-                    new SqlParam("@notes_ImgPath",  prinoVio_notes.Notes_ImgPath)
-                 };
+            SqlParam[] parameters = NoteParameters(prinoVio_notes);
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -74,18 +90,7 @@
             // notes_ItId is set and matched with the same parameter, so the key stays unchanged,
             // and nothing is written when no row has it.
             strSql.Append(" WHERE notes_ItId=@notes_ItId ");
-            SqlParam[] parameters = {
-					new SqlParam("@notes_ItId",  prinoVio_notes.Notes_ItId),
-					new SqlParam("@notes_Datetime",  prinoVio_notes.Notes_Datetime),
-					new SqlParam("@notes_CsId",  prinoVio_notes.Notes_CsId),
-					new SqlParam("@notes_AnswerId",  prinoVio_notes.Notes_AnswerId),
-					new SqlParam("@notes_AnswerName",  prinoVio_notes.Notes_AnswerName),
-					new SqlParam("@DeleteMark",  prinoVio_notes.DeleteMark),
-					new SqlParam("@Shares_AnswerContext",  prinoVio_notes.Shares_AnswerContext),
-                    new SqlParam("@PlayTime",  prinoVio_notes.PlayTime),
-                    new SqlParam("@CoursewareDetail_CdId",  prinoVio_notes.CoursewareDetail_CdId),
-                    new SqlParam("@notes_ImgPath",  prinoVio_notes.Notes_ImgPath)
-                 };
+            SqlParam[] parameters = NoteParameters(prinoVio_notes);
 
             return idb.ExecuteBySql(strSql, parameters);
         }
@@ -128,8 +133,7 @@
         public PRINOVIO_notes GetByKey(string notes_ItId)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	notes_ItId,	notes_Datetime,	notes_CsId,	notes_AnswerId,	notes_AnswerName,	DeleteMark,	Shares_AnswerContext,	PlayTime,	CoursewareDetail_CdId,	notes_ImgPath FROM PRINOVIO_notes ");
-            strSql.Append(" WHERE DeleteMark=1 ");
+            strSql.Append(SelectLiveNotes);
             strSql.Append(" AND notes_ItId=@notes_ItId ");
             SqlParam[] parameters = {
 					new SqlParam("@notes_ItId", notes_ItId)			};
@@ -146,8 +150,7 @@
         {
             // Returns every note with DeleteMark=1, in no set order.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	notes_ItId,	notes_Datetime,	notes_CsId,	notes_AnswerId,	notes_AnswerName,	DeleteMark,	Shares_AnswerContext,	PlayTime,	CoursewareDetail_CdId,	notes_ImgPath FROM PRINOVIO_notes ");
-            strSql.Append(" WHERE DeleteMark=1");
+            strSql.Append(SelectLiveNotes);
             return idb.GetDataListBySQL<PRINOVIO_notes>(strSql);
         }
 
@@ -160,7 +163,7 @@
             // only rows with DeleteMark=1 qualify. The result is sorted by ascending PlayTime, as
             // that column's type compares.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT 	notes_ItId,	notes_Datetime,	notes_CsId,	notes_AnswerId,	notes_AnswerName,	DeleteMark,	Shares_AnswerContext,	PlayTime,	CoursewareDetail_CdId,	notes_ImgPath FROM PRINOVIO_notes where DeleteMark=1");
+            strSql.Append(SelectLiveNotes);
             strSql.Append(" and CoursewareDetail_CdId=@CoursewareDetail_CdId   and notes_AnswerId=@uid order by PlayTime asc");
             // @uid is only the parameter name; its value fills the notes_AnswerId comparison.
             SqlParam[] parameters = {
